The XML node reader/writer service handles exactly one xpath per message. A client that needs several settings from the same file, or must change several nodes together, sends one message per node. Each message is a separate round trip, and another request can slip in between them. A caller can end up with a half-updated file or with values read from two different states of it.

The service should offer batch forms of its four operations: WriteMultipleNodes, ReadMultipleNodes, DeleteMultipleNodes and ReadMultipleOuterXml. Each takes an array of xpaths, or xpath/value pairs for writes, and handles the whole batch in one request. A malformed batch must be rejected before anything is touched. The existing single-node methods must behave exactly as they do today.

Today `ReceiveMessage` reads the method name, category and file spec from the type descriptor. It turns the message argument into a single xpath with `argument as string` and dispatches to one of four operations: WriteSingleNode, ReadSingleNode, DeleteNodes and ReadOuterXml. Each of them calls the shared `_rw` once with that one xpath. Anything else falls into the default branch, which builds an `ErrorResponse` from the unknown-message resource text. So a client that wants five values from one settings file has to send five messages.

Sending five messages is slow, but the bigger problem is consistency. The whole dispatch sits inside `lock (this)`, and the comment there says this is what keeps concurrent edits of the same file from clashing. That guarantee only covers one request. Between a client's first and second message, another client's write can land. A reader can then combine an old value with a new one. A writer updating two related nodes can leave the file with only the first one changed while someone else reads it. The lock is already the right tool. It just never covers more than one node at a time.

What I want is a batch form of each operation that does all its work inside that same lock. The batch methods are WriteMultipleNodes, ReadMultipleNodes, DeleteMultipleNodes and ReadMultipleOuterXml. They are new method names in the descriptor, so no existing request changes meaning. A client that sends "ReadSingleNode" still gets exactly today's path.

The descriptor carries single named values, and WriteSingleNode already reads its value from `mtdr["Value"]` because the argument is taken by the xpath. For a batch, the natural carrier is the argument itself, typed as a `string[]`. Reads and deletes take a plain array of xpaths. Writes take alternating xpath/value pairs, so index 0 is an xpath, index 1 its value, and so on. I also thought about putting the values in numbered descriptor entries. But I do not know how the descriptor reader behaves for a missing name, and a flat array keeps each value next to its xpath. The existing `xpath = argument as string` line stays. For a `string[]` argument it simply yields null. The single-node methods keep their current behaviour, including getting a null xpath when handed an array, and the batch cases read `argument` themselves. The comment above that line now says "A non-string argument becomes null", which stays true, but it needs to mention that the batch methods read the argument differently.

Validation belongs before the first call into `_rw`. I want a malformed batch to leave the file untouched, so a single static helper checks the whole argument up front. It confirms the argument really is a `string[]`, that its length is a multiple of the stride (1 for reads and deletes, 2 for writes), and that every xpath slot is non-empty. Value slots in a write may be null or empty, since writing an empty value is legitimate. Each failure throws an `ArgumentException` whose message is formatted with `CultureInfo.InvariantCulture`, the same way the category-folder check formats its message. Because this runs inside the existing `try`, the exception becomes an `ErrorResponse` and the client can rethrow it, just like every other failure here. For the single-node methods I deliberately do not add the empty-xpath check. That would change what current callers get.

Validation cannot make a write batch fully transactional. If the third of five writes fails inside `_rw`, the first two are already on disk, and I have no rollback primitive on the reader/writer to undo them. I do not want to invent one by snapshotting the file. That would tie this class to the storage format and to details of `_rw` I would have to check first. So I state the behaviour in a comment. Entries are applied in order, and on a failure the earlier ones remain and the error is returned. What the batch does guarantee is that no other request runs between the entries, because the whole loop is inside the lock.

For the reads, the single-node methods push one `ReturnParam` named after the method with type "xsd:string". A batch needs one parameter per xpath, and the client has to match them back to its array. I name each one after the method with its zero-based position appended, so ReadMultipleNodes yields ReadMultipleNodes0, ReadMultipleNodes1, and so on, in argument order. Using the xpath itself as the name is tempting, but xpaths contain slashes, brackets and quotes that probably do not survive as parameter names. A small helper builds the indexed name with the invariant culture, so the digits never depend on the server's locale.

An empty array is accepted. Its length is zero, which is a multiple of both strides, so no entry is checked and no call is made. Writes and deletes return a bare success, and reads return a success with no parameters. Rejecting it would be stricter but gains nothing, and treating it as a no-op makes client code that builds the array dynamically simpler.

Take an example. A request with Method "ReadMultipleNodes" and argument `new string[] { "/a/b", "/a/c" }` today reaches the default branch and returns an `ErrorResponse` carrying the unknown-message text. With the batch methods it passes validation and calls `_rw.ReadSingleNode` twice on the same resolved path. It returns a `SuccessResponse("ReadMultipleNodes")` holding ReadMultipleNodes0 with the value at /a/b and ReadMultipleNodes1 with the value at /a/c, both read under the same lock.

A second example is Method "WriteMultipleNodes" with argument `{ "/a/b", "1", "/a/c" }`. Today this is also an unknown-method error. Under the new code the length check fails. The response is an error with the text "The argument to method 'WriteMultipleNodes' must hold a multiple of 2 entries, but it holds 3.", and `_rw.WriteSingleNode` is never called, so the file is unchanged. With `{ "/a/b", "1", "", "2" }` the error names position 2 as the empty xpath, again before anything is written.

The local path is still resolved once per request by `BuildCategoryFilePath` before the switch, and every entry in a batch uses that same path. A batch cannot spread across files. That is intentional, since the lock and the consistency argument are about one file. A client that needs several files still sends one request per file. That check runs before the switch for every method, so nothing about it changes for the batch cases.

Beyond the new cases and their helpers, the class remarks have to change. They list the supported methods, and that list would otherwise be wrong. I also add a paragraph explaining the array argument, the pair layout for writes, and the naming and order of the returned parameters, since that is the contract a client has to follow. The lock comment gains a sentence saying a batch holds the lock for all of its entries.

Tests should pin down several things. A read batch returns one correctly named parameter per xpath in order. A write batch of two pairs changes both nodes. A delete batch removes each match. Odd-length write arrays, non-array arguments and empty xpath slots are all rejected with nothing written. An empty array is a successful no-op. The single-node methods return exactly what they did before, including when given a string array.

@@ -14,8 +14,16 @@
     /// <remarks>
     /// <p><code>MessageTypeDescriptor</code> names required for this service are:
     /// <list type="bullet">
-    /// <item>Method</item><description>Indicates the name of the method to invoke.  The supported methods are: WriteSingleNode, ReadSingleNode, DeleteNodes and ReadOuterXml.</description>
+    /// <item>Method</item><description>Indicates the name of the method to invoke.  The supported methods are: WriteSingleNode, ReadSingleNode, DeleteNodes, ReadOuterXml,
+    /// WriteMultipleNodes, ReadMultipleNodes, DeleteMultipleNodes and ReadMultipleOuterXml.</description>
     /// </list></p>
+    /// <p>
+    /// The batch methods (the ones with Multiple in their name) take a string array as the message argument
+    /// instead of a single xpath. For WriteMultipleNodes the array holds xpath/value pairs (xpath, value, xpath, value, ...);
+    /// for the others it holds xpaths. The batch reads return one ReturnParam per xpath, in the order of the array,
+    /// named after the method with the zero-based position appended (for example ReadMultipleNodes0, ReadMultipleNodes1).
+    /// A whole batch runs under one lock, so no other request touches the file between its entries.
+    /// </p>
     /// <p>
     /// This service requires that the following name/value pairs be registered within the architecture's
     /// server settings file.
@@ -50,6 +58,7 @@
             {
                 // Locking on this instance runs one request at a time through the shared
                 // reader/writer, which keeps concurrent edits of the same file from clashing.
+                // A batch request holds the lock for all of its entries.
                 lock (this)
                 {
                     MessageTypeDescriptorReader mtdr = new MessageTypeDescriptorReader(xmlTypeDescriptor);
@@ -57,8 +66,9 @@
                     string methodName = mtdr["Method"];
                     string category = mtdr["Category"];
                     string filespec = mtdr["FileSpec"];
-                    // The xpath travels as the message argument. A non-string argument becomes
-                    // null.
+                    // For the single-node methods the xpath travels as the message argument. A
+                    // non-string argument becomes null here; the batch methods read the argument
+                    // as a string array instead.
                     string xpath = argument as string;
 
                     // resolve the local path based on the category name and the filespec
@@ -81,6 +91,18 @@
                             break;
                         case "ReadOuterXml":
                             returnXml = DoReadOuterXml(localPath, xpath);
+                            break;
+                        case "WriteMultipleNodes":
+                            returnXml = DoWriteMultipleNodes(localPath, GetXPathList(argument, methodName, 2));
+                            break;
+                        case "ReadMultipleNodes":
+                            returnXml = DoReadMultipleNodes(localPath, GetXPathList(argument, methodName, 1));
+                            break;
+                        case "DeleteMultipleNodes":
+                            returnXml = DoDeleteMultipleNodes(localPath, GetXPathList(argument, methodName, 1));
+                            break;
+                        case "ReadMultipleOuterXml":
+                            returnXml = DoReadMultipleOuterXml(localPath, GetXPathList(argument, methodName, 1));
                             break;
                         default:
                             // An unknown method name gives an error response instead of an
@@ -140,10 +162,30 @@
             return new SuccessResponse("WriteSingleNode").Xml;
         }
 
+        private string DoWriteMultipleNodes(string fullpath, string[] pairs)
+        {
+            // The pairs alternate xpath and value. They are applied in order; if one write
+            // fails, the ones before it stay in the file and the error is returned.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                _rw.WriteSingleNode(fullpath, pairs[i], pairs[i + 1]);
+            }
+            return new SuccessResponse("WriteMultipleNodes").Xml;
+        }
+
         private string DoDeleteNodes(string fullpath, string xpath)
         {
             _rw.DeleteNodes(fullpath, xpath);
             return new SuccessResponse("DeleteNodes").Xml;
+        }
+
+        private string DoDeleteMultipleNodes(string fullpath, string[] xpaths)
+        {
+            foreach (string xpath in xpaths)
+            {
+                _rw.DeleteNodes(fullpath, xpath);
+            }
+            return new SuccessResponse("DeleteMultipleNodes").Xml;
         }
 
         private string DoReadSingleNode(string fullpath, string xpath)
@@ -155,6 +197,18 @@
             return sr.Xml;
         }
 
+        private string DoReadMultipleNodes(string fullpath, string[] xpaths)
+        {
+            SuccessResponse sr = new SuccessResponse("ReadMultipleNodes");
+            for (int i = 0; i < xpaths.Length; i++)
+            {
+                string r = _rw.ReadSingleNode(fullpath, xpaths[i]);
+                // each value gets its own ReturnParam, named by its position in the argument
+                sr.ReturnParams.Add(new ReturnParam(BuildIndexedParamName("ReadMultipleNodes", i), r, "xsd:string"));
+            }
+            return sr.Xml;
+        }
+
         private string DoReadOuterXml(string fullpath, string xpath)
         {
             string r = _rw.ReadOuterXml(fullpath, xpath);
@@ -163,5 +217,53 @@
             sr.ReturnParams.Add(new ReturnParam("ReadOuterXml", r, "xsd:string"));
             return sr.Xml;
         }
+
+        private string DoReadMultipleOuterXml(string fullpath, string[] xpaths)
+        {
+            SuccessResponse sr = new SuccessResponse("ReadMultipleOuterXml");
+            for (int i = 0; i < xpaths.Length; i++)
+            {
+                string r = _rw.ReadOuterXml(fullpath, xpaths[i]);
+                // each fragment gets its own ReturnParam, named by its position in the argument
+                sr.ReturnParams.Add(new ReturnParam(BuildIndexedParamName("ReadMultipleOuterXml", i), r, "xsd:string"));
+            }
+            return sr.Xml;
+        }
+
+        private static string BuildIndexedParamName(string methodName, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", methodName, index);
+        }
+
+        private static string[] GetXPathList(object argument, string methodName, int stride)
+        {
+            // The whole argument is checked before the first node is touched, so a malformed
+            // batch leaves the file as it was. Only every stride-th entry is an xpath; for
+            // writes the entries in between are values and may be empty.
+            string[] entries = argument as string[];
+            if (entries == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The method '{0}' requires a string array argument.", methodName));
+            }
+
+            if (entries.Length % stride != 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The argument to method '{0}' must hold a multiple of {1} entries, but it holds {2}.",
+                    methodName, stride, entries.Length));
+            }
+
+            for (int i = 0; i < entries.Length; i += stride)
+            {
+                if (string.IsNullOrEmpty(entries[i]))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The xpath at position {0} of the argument to method '{1}' is empty.", i, methodName));
+                }
+            }
+
+            return entries;
+        }
     } // end of class
 }
